The toolbar action in UI_SVC_1581 can process a request the user has never looked at. It needs only a request number, so it runs before anything is retrieved, and also after the vendor or request changes while the grid still shows the earlier rows.

It should run only for the request whose rows are on screen, and only if there are any; otherwise it should say why. Rows that no longer match the selection should leave the grid, as should rows after a failed retrieval or a failed action. The hidden numWh value must not outlive its request.

The form has two halves that are meant to work together: a retrieval that fills dgvMaintain, and a toolbar action that processes the chosen request. In the present code nothing connects them. DoExec checks only that qsReqNo.ControlValueDecimal is not 0 and then prepares its call. Whether the user has retrieved anything, and for which request, plays no part in that decision.

The grid has the matching weakness. qsVDrQuery_AfterSelectedData rebinds the request lookup to the new vendor but leaves dgvMaintain alone, and qsReqNo_AfterSelectedData writes numWh and returns. Rows therefore stay on screen after the selection they were loaded for has gone. A user who looks at them and presses the button may be processing something else entirely.

Take vendor 7 and request 501 with an nwh of 3. The user retrieves, then changes the vendor to 8. Assuming that rebinding the lookup leaves the old request in qsReqNo, which still has to be checked, DoExec sees 501, which is not 0, and goes on, although the form now names vendor 8. The parameter comment above its array begins with request number and numWh and mentions no vendor in the part I am relying on, so the service probably has no way to notice the disagreement.

The simpler case needs no vendor change at all. The user picks request 501 and presses the button without retrieving. The present guard lets that through too, and the form closes after a successful call, so the user never sees which rows were affected. For an action that is probably hard to reverse, that is the gap I most want to close.

My approach is to have the form remember what the grid shows. Along with the bound table I keep a text key built from the three values DoQuery sends that depend on the user: request number, numWh and vendor. For the example the key is 501|3|7. Company and language also go into the query, but they come from loginkey and are not part of the user's choice here, so they add nothing to the comparison.

With that in place the first example changes. Selecting vendor 8 makes the current key 501|3|8, which differs from 501|3|7, so the rows are taken out of the grid. If the button is pressed then, DoExec refuses and asks for a retrieval. If the rebinding does reset the request to 0, the refusal is the one asking for a request number instead. In the second example no table is remembered at all, so the action is refused until the rows of 501 have been loaded.

I considered clearing qsReqNo when the vendor changes, which looks like the obvious fix. It would cover only one route into the problem, because pressing the button without retrieving would still work. I also have no evidence in these lines of how that lookup control accepts a value from code, whereas reading ControlValueDecimal is already done here. Comparing keys depends only on that reading.

The comparison belongs in DoExec as well as in the selection handlers. The handlers keep the display honest, but I do not know that every way of altering a lookup raises AfterSelectedData. Checking the key again at the moment of the action means a missed event leaves old rows visible at worst, and does not let the action run on them. Choosing the same vendor again leaves the key equal, so the loaded rows stay.

An empty retrieval needs its own rule. If the user keeps request 501 and retrieves under vendor 8, the query probably returns a table without rows, because it receives the vendor. The keys would then match, and a check on the key alone would let the action through for a combination that found nothing. So a remembered table with a row count of 0 is refused too, with its own text.

numWh needs care because both service calls use it. At present it is written only when the lookup reports data with at least one row, so a selection event without data leaves the nwh of the previous request behind: after request 501, the field would still hold 3. I start from 0 and write the field in every case, so it holds the first row's nwh or 0. A normal selection gives the same value as today.

Failures should not leave a remembered state that can be trusted. In DoQuery the DataSet starts empty, so a call that throws yields no tables, and today the grid keeps its previous rows. I empty it in that case, since those rows are not the answer to what was just asked. When the action itself fails, the form stays open, and the service may or may not have done part of the work before the error. Dropping the rows there makes the user retrieve again and see the current state before a second attempt.

To empty the grid I bind a clone of the remembered table, which carries the same columns and no rows, through the same SetDataSource and ChangeToCheckBoxCell calls used for results. That keeps the column layout and needs no grid member the form does not already use. If nothing has been shown yet there is nothing to clear, and the method returns at once. It is worth checking in the running form that the VMAIN conversion accepts a table with no rows, though an empty result from the query already takes that path.

The refusals need to reach the user, since a button that silently does nothing is confusing. That includes the request number of 0, which today just returns false. MessageBoxOKTime takes a message code such as 60070, and I cannot invent codes that the message store would have to know. MessageBoxError accepts an exception, so I pass an InvalidOperationException carrying a plain sentence. DoExec still returns false when it refuses, and the parameters it sends when it proceeds are untouched.

Tests should pin down the decisions rather than the wording. With no request, no retrieval, a changed vendor, a changed request or an empty result, the action must make no service call. With rows loaded for the current selection, it must make exactly one. Further cases are a selection event without data, which must leave numWh at 0; a throwing retrieval, which must leave the grid empty; and a throwing action, after which a second press must be refused until the rows are loaded again.

@@ -3,7 +3,9 @@
  * rows into the grid or run the toolbar action on the chosen request. Choosing a vendor rebinds
  * the request lookup with the vendor id. Choosing a request copies its nwh value into the hidden
  * numWh field. DoQuery and DoExec both send the request number and numWh, with login and
- * nSvcHQ_Pub values, to the query template service by query ID.
+ * nSvcHQ_Pub values, to the query template service by query ID. The form remembers which
+ * selection the grid rows belong to: rows of another selection are removed from the grid, and
+ * DoExec runs only while the rows of the chosen request are shown.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -29,9 +31,20 @@
         decimal nSvcHQ_Pub;
 
         /// <summary>
-        /// Name under which DoQuery attaches each result table to the grid.
+        /// Name under which every table, filled or emptied, is attached to the grid.
         /// </summary>
         private string vDataObj = "DO_UI_SVC_1581";
+
+        /// <summary>
+        /// Result table of the last successful retrieval that is still shown; null while the grid
+        /// shows no retrieval result.
+        /// </summary>
+        private DataTable vShownRows = null;
+
+        /// <summary>
+        /// Value GetSelectionKey had when vShownRows was retrieved; null together with vShownRows.
+        /// </summary>
+        private string sShownSelection = null;
 
         public UI_SVC_1581()
         {
@@ -56,6 +69,10 @@
 
         private void qsReqNo_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
         {
+            // Stays 0 when the lookup returns no row, so that the nwh value of an earlier request
+            // is not kept.
+            decimal nWh = 0m;
+
             // 合计从该单号计算来
             if (e.HasData)
             {
@@ -65,11 +82,14 @@
                 {
                     // Only the first selected row is read, and its nwh value goes into the hidden
                     // numWh field that DoExec and DoQuery both send.
-                    numWh.ControlValue = Convert.ToDecimal(vResult.Rows[0]["nwh"]);
+                    nWh = Convert.ToDecimal(vResult.Rows[0]["nwh"]);
                 }
             }
 
-            return;
+            numWh.ControlValue = nWh;
+
+            // numWh is part of the selection, so the comparison comes after it is written.
+            DropRowsOfOtherSelection();
         }
 
         private void qsVDrQuery_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
@@ -78,6 +98,9 @@
             // offered request numbers follow the vendor; the other parameters match those used in
             // Load.
             qsReqNo.BindingSource("22483", new string[] { nSvcHQ_Pub.ToString(), loginkey.LanguageCode, qsVDrQuery.ControlValueDecimal.ToString() }, "ID", "vdutyvdr", "vreqno");
+
+            // Rows retrieved for another vendor must not stay beside the new one.
+            DropRowsOfOtherSelection();
         }
 
         // 页面加载
@@ -121,6 +144,95 @@
             }
         }
 
+        #region 表格数据与当前选择
+
+        /// <summary>
+        /// Text form of the values the user chooses for a retrieval: request number, numWh and
+        /// vendor. Equal keys mean that the same rows are asked for.
+        /// </summary>
+        private string GetSelectionKey()
+        {
+            return string.Join("|", new string[] { qsReqNo.ControlValueDecimal.ToString(), numWh.ControlValueDecimal.ToString(), qsVDrQuery.ControlValueDecimal.ToString() });
+        }
+
+        /// <summary>
+        /// Attaches a table to the grid.
+        /// </summary>
+        private void BindRows(DataTable vRows)
+        {
+            dgvMaintain.SetDataSource(vDataObj, vRows);
+            // The VMAIN column is turned into checkboxes again after each rebinding.
+            dgvMaintain.ChangeToCheckBoxCell("VMAIN");
+        }
+
+        /// <summary>
+        /// Shows retrieved rows and remembers the selection they were retrieved for.
+        /// </summary>
+        /// <param name="vRows">result table of the retrieval</param>
+        /// <param name="sSelection">value of GetSelectionKey when the query was sent</param>
+        private void ShowRows(DataTable vRows, string sSelection)
+        {
+            BindRows(vRows);
+            vShownRows = vRows;
+            sShownSelection = sSelection;
+        }
+
+        /// <summary>
+        /// Empties the grid, keeping its columns, and forgets the remembered selection.
+        /// </summary>
+        private void ClearShownRows()
+        {
+            if (vShownRows == null)
+            {
+                // Nothing has been shown since the last clearing.
+                return;
+            }
+
+            // Clone copies the columns without the rows.
+            DataTable vEmptyRows = vShownRows.Clone();
+            vShownRows = null;
+            sShownSelection = null;
+            BindRows(vEmptyRows);
+        }
+
+        /// <summary>
+        /// Empties the grid when its rows belong to a selection other than the current one.
+        /// Choosing the same values again keeps the rows.
+        /// </summary>
+        private void DropRowsOfOtherSelection()
+        {
+            if (sShownSelection != GetSelectionKey())
+            {
+                ClearShownRows();
+            }
+        }
+
+        /// <summary>
+        /// Tells why the toolbar action may not run now.
+        /// </summary>
+        /// <returns>text for the user, or null when the action may run</returns>
+        private string GetExecRefusal()
+        {
+            if (qsReqNo.ControlValueDecimal == 0)
+            {
+                return "Choose a request number first.";
+            }
+
+            // Compared again here in case a lookup was changed without raising its event.
+            if (vShownRows == null || sShownSelection != GetSelectionKey())
+            {
+                return "Retrieve the rows of the chosen request first.";
+            }
+
+            if (vShownRows.Rows.Count == 0)
+            {
+                return "No rows were found for the chosen request.";
+            }
+
+            return null;
+        }
+        #endregion
+
         #region 工具栏执行
 
         /// <summary>
@@ -137,9 +249,11 @@
             bool bResult = false;
 
             //执行
-            if (qsReqNo.ControlValueDecimal == 0)
-            {
-                // With qsReqNo at 0, nothing is sent to the service.
+            string sRefusal = GetExecRefusal();
+            if (sRefusal != null)
+            {
+                // Nothing is sent to the service unless the rows of the request are shown.
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(sRefusal));
                 return false;
             }
 
@@ -177,6 +291,12 @@
                 // already been shown and the form stays open.
                 this.Close();
             }
+            else
+            {
+                // The service may have done part of the work before failing, so the rows have to
+                // be retrieved again before another attempt.
+                ClearShownRows();
+            }
 
             return true;
         }
@@ -198,10 +318,12 @@
 
             //取得查询ID
             decimal nQueryId = 21356778;
+            // Taken together with the parameters, so that it names the rows being asked for.
+            string sSelection = GetSelectionKey();
             // Parameters are positional: request number, numWh, vendor, company, language.
             string[] sQueryIdIn = new string[] { qsReqNo.ControlValueDecimal.ToString(), numWh.ControlValueDecimal.ToString(), qsVDrQuery.ControlValueDecimal.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode };
-            // Starts empty so that, if the call throws, Tables.Count is 0 and the grid keeps its
-            // previous rows.
+            // Starts empty so that, if the call throws, Tables.Count is 0 and the grid is
+            // emptied below.
             DataSet vDSCallBack = new DataSet();
 
             QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient vClient = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient();
@@ -223,14 +345,14 @@
                 }
             }
 
-            if (vDSCallBack != null)
-            {
-                if (vDSCallBack.Tables.Count > 0)
-                {
-                    dgvMaintain.SetDataSource(vDataObj, vDSCallBack.Tables[0]);
-                    // The VMAIN column is turned into checkboxes again after each rebinding.
-                    dgvMaintain.ChangeToCheckBoxCell("VMAIN");
-                }
+            if (vDSCallBack != null && vDSCallBack.Tables.Count > 0)
+            {
+                ShowRows(vDSCallBack.Tables[0], sSelection);
+            }
+            else
+            {
+                // Earlier rows are not the answer to this retrieval.
+                ClearShownRows();
             }
 
             // This is true only when validation passed and the service call did not throw.
